Importing an Anlagen list can leave the list in a state that no other path in the window produces. When the chosen file names the same Anlage twice and the user picks "replace", both entries end up in the list. The imported list is also left in file order instead of sorted. An import that brings nothing new still marks the list as unsaved. Importing should keep each name only once, sort the result like every other edit, and say how many duplicate entries it skipped. An import that changes nothing should not leave unsaved changes behind.

The import handler reads the file with `LadeAnlagenAusDatei` and checks for an empty result. It then asks whether to replace or extend, and the two branches treat the file's content very differently. In the extend branch each imported entry is checked with `AnlagenRepository.FindeAnlage` against the growing `_anlagen`, so a name is added at most once, and the result is sorted with `StringComparer.CurrentCultureIgnoreCase`. The replace branch only does `_anlagen = importiert;`. Whatever the file contains goes into the list unchanged: repeated names, file order, everything.

The comment in the extend branch shows that repeated names inside an imported file are expected. It says a name repeated inside the file is skipped after its first entry and counted as already present. So the replace branch is the gap. After such an import the list can hold two Anlagen with the same name, and nothing else in the window allows that. `btnNeu_Click` and `btnBearbeiten_Click` both refuse a name that `FindeAnlage` already finds. After a duplicate import, `FindeAnlage` would return only the first of the two. The second one could still be edited or deleted, and saving would write both to the shared file. The merge in `SpeichereAbgeglichen` then has to deal with a list that breaks the one-name rule, and that probably matches entries by name.

Take a file with the rows "Halle 1" (no hint), "Lager" and "Halle 1" again (with a hint), and choose replace. Today the prompt says the file contains 3 Anlagen. The list then shows "Halle 1", "Lager", "Halle 1" in that order, unsorted, with two rows under one name. With the change, the prompt says 2 Anlagen and adds that one further entry is skipped because its name already stands higher up in the file. The list becomes "Halle 1" (the first entry, without hint) and "Lager", sorted.

The second weakness is about the change marker. At the end of the try block `MarkiereAenderung()` runs unconditionally. Suppose the extend branch adds nothing because every name is already in the list. The message then reports "0 neue Anlagen wurden übernommen." Yet the list is still flagged as changed: Speichern is enabled, the orange marker shows, and closing asks to save changes that do not exist. The same happens when "replace" is chosen with a file whose content equals the current list. Because `Nachladen` returns early while `_hatAenderungen` is set, this false flag also stops the window from picking up what other workstations save. That makes it more than a cosmetic issue.

The extend branch also miscounts. Take the same three-row file while the list already holds "Halle 1" and "Lager". Today the user reads "0 neue Anlagen wurden übernommen. 3 waren bereits vorhanden", and the list is marked changed. Only two distinct Anlagen were in the file, and the third row was a duplicate within the file, not something the list already had. With the change the message reads 0 new and 2 already present, adds a line that 1 duplicate entry in the file was skipped, and leaves the marker untouched.

I remove duplicates once, right after the empty check, so both branches and both messages work on the same cleaned list. The helper keeps the first entry for each name and uses `FindeAnlage` against the list it is building. That is the rule the extend branch already used, and the one `btnNeu_Click` uses, so which names count as equal stays consistent. That is probably case-insensitive, given that the edit path checks case-only renames with `OrdinalIgnoreCase`. The helper returns the list sorted with the same comparer as every other path, so the replace branch gets the order the user sees everywhere else. It also reports how many entries it skipped, so the prompt and the extend message can say so.

I considered dropping duplicates only in the replace branch, next to `_anlagen = importiert`. The count shown in the prompt would still include them, though, and the extend branch would keep lumping file duplicates in with names already present. Cleaning up before the prompt fixes both numbers in one place. It also makes the extend loop's old reasoning unnecessary, so that comment has to change. The loop now only skips names the list already has.

For the replace branch I need to know whether anything changes. I compare the current `_anlagen` with the cleaned import entry by entry on Name, HinweisTyp and HinweisText. The comparison is ordinal, and a null hint counts the same as an empty one, because the list view already shows both the same way. Both lists are sorted by the same comparer. Names are unique in the cleaned list and in any list this window built. So comparing position by position is enough, and a different count means the lists differ. If the content is equal I keep the current objects instead of swapping in the imported ones. That keeps `_anlagen` stable and does not touch the marker, and a short message tells the user nothing changed. Without that message the replace choice would seem to do nothing. `_basis` stays as it was in both cases, as the existing comment says.

Comparing against `_anlagen` rather than `_basis` matters. If the user had already edited before importing, the marker is set and must stay set. The import can only add a change, never clear one. So the new rule is just that `MarkiereAenderung` runs only when the import really altered `_anlagen`, and `AktualisiereListe` runs as before.

In the extend branch, "changed" simply means `hinzugefuegt > 0`. When nothing was added I also skip the re-sort, since the list is untouched. The message keeps its two existing lines unchanged when the file has no duplicates, and gets a third line only when some were skipped. The prompt keeps its exact text when there are no duplicates. The extra sentence sits between the count and the Ja/Nein explanation and keeps the blank lines around it.

There are a few edge cases. A file that is not empty always has at least one entry left after cleaning, because the first occurrence of every name is kept. So the existing empty-file message still covers the only case where nothing is importable. Entries that differ only in case are treated as duplicates exactly when `FindeAnlage` treats them so, which this still has to be checked against. The import tooltip should mention that only the first entry of a repeated name is taken, because that now holds for both branches.

A test should pin down several things. A file with a repeated name, imported as replacement, yields one entry per name in sorted order, and the first occurrence wins. Extending with a file whose names are all present leaves `_hatAenderungen` false and Speichern disabled. Replacing with a file equal to the current list leaves the marker off too. Replacing with a file that differs in only one hint text does set the marker. In the extend message, duplicates within the file are counted apart from names already present.

@@ -143,7 +143,7 @@
             _tipps.SetToolTip(btnNeu, "Neue Anlage mit Bezeichnung und optionalem Hinweis anlegen.");
             _tipps.SetToolTip(btnBearbeiten, "Markierte Anlage ändern.");
             _tipps.SetToolTip(btnLoeschen, "Markierte Anlage aus der Liste nehmen. Gespeicherte Anrufprotokolle bleiben unberührt.");
-            _tipps.SetToolTip(btnImportieren, "Anlagen aus einer Anlagendatei oder einer CSV-Datei mit den Spalten Anlage;HinweisTyp;HinweisText übernehmen, als Ersatz oder zusätzlich.");
+            _tipps.SetToolTip(btnImportieren, "Anlagen aus einer Anlagendatei oder einer CSV-Datei mit den Spalten Anlage;HinweisTyp;HinweisText übernehmen, als Ersatz oder zusätzlich. Kommt eine Bezeichnung in der Datei mehrfach vor, zählt nur der erste Eintrag.");
             _tipps.SetToolTip(btnExportieren, "Liste als verschlüsselte Anlagendatei oder als CSV für Excel speichern. Die CSV ist für jeden lesbar.");
             _tipps.SetToolTip(btnSpeichern, "Schreibt die Liste verschlüsselt in die Anlagendatei. Hat inzwischen ein anderer Arbeitsplatz gespeichert, kommen seine Änderungen dazu, statt überschrieben zu werden.");
             _tipps.SetToolTip(btnSchliessen, "Schließt das Fenster. Bei ungespeicherten Änderungen wird vorher gefragt.");
@@ -577,8 +577,8 @@
 
                 try
                 {
-                    var importiert = _anlagenRepository.LadeAnlagenAusDatei(dialog.FileName);
-                    if (importiert.Count == 0)
+                    var gelesen = _anlagenRepository.LadeAnlagenAusDatei(dialog.FileName);
+                    if (gelesen.Count == 0)
                     {
                         Meldung.Zeige(
                             "In der gewählten Datei wurden keine Anlagen gefunden.\n\n" +
@@ -588,8 +588,18 @@
                         return;
                     }
 
+                    // A name that appears more than once in the file is taken only with its first
+                    // entry, the same rule FindeAnlage applies everywhere else in this window. Both
+                    // branches below work on this cleaned and sorted list.
+                    var importiert = OhneDoppelte(gelesen, out var doppelte);
+                    var hinweisDoppelte = doppelte == 0
+                        ? string.Empty
+                        : doppelte == 1
+                            ? "\nEin weiterer Eintrag trägt eine Bezeichnung, die schon weiter oben in der Datei steht, und wird übergangen.\n"
+                            : $"\n{doppelte} weitere Einträge tragen Bezeichnungen, die schon weiter oben in der Datei stehen, und werden übergangen.\n";
+
                     var antwort = Meldung.Zeige(
-                        $"Die Datei enthält {importiert.Count} Anlagen.\n\n" +
+                        $"Die Datei enthält {importiert.Count} Anlagen.\n" + hinweisDoppelte + "\n" +
                         "Ja  = bestehende Liste ersetzen\n" +
                         "Nein = neue Anlagen zur bestehenden Liste hinzufügen\n" +
                         "Abbrechen = nichts ändern",
@@ -597,32 +607,46 @@
 
                     if (antwort == DialogResult.Cancel) return;
 
+                    bool geaendert;
                     if (antwort == DialogResult.Yes)
                     {
                         // _basis stays as it was, so the next save compares the imported list
-                        // against the last loaded state.
-                        _anlagen = importiert;
+                        // against the last loaded state. A file with exactly the content of the
+                        // current list changes nothing, so the list and the change marker stay.
+                        geaendert = !GleicherInhalt(_anlagen, importiert);
+                        if (geaendert)
+                            _anlagen = importiert;
+                        else
+                            Meldung.Zeige(
+                                "Die Datei enthält genau die Anlagen, die schon in der Liste stehen. Es hat sich nichts geändert.",
+                                "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
                         var hinzugefuegt = 0;
                         foreach (var neu in importiert)
                         {
-                            // _anlagen grows during the loop, so a name repeated inside the
-                            // imported file is skipped after its first entry and counted as
-                            // already present.
+                            // importiert holds every name only once, so each skipped entry is one
+                            // that the list already has.
                             if (AnlagenRepository.FindeAnlage(_anlagen, neu.Name) != null) continue;
                             _anlagen.Add(neu);
                             hinzugefuegt++;
                         }
-                        _anlagen = _anlagen.OrderBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                        geaendert = hinzugefuegt > 0;
+                        if (geaendert)
+                            _anlagen = _anlagen.OrderBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
                         Meldung.Zeige(
                             $"{hinzugefuegt} neue Anlagen wurden übernommen.\n" +
-                            $"{importiert.Count - hinzugefuegt} waren bereits vorhanden.",
+                            $"{importiert.Count - hinzugefuegt} waren bereits vorhanden." +
+                            (doppelte > 0
+                                ? $"\n{doppelte} doppelt bezeichnete Einträge der Datei wurden übergangen."
+                                : string.Empty),
                             "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
 
-                    MarkiereAenderung();
+                    // Only a real change marks the list as unsaved; otherwise closing would ask
+                    // about changes that do not exist, and Nachladen would stay blocked.
+                    if (geaendert) MarkiereAenderung();
                     AktualisiereListe();
                 }
                 catch (Exception ex)
@@ -632,6 +656,44 @@
                         "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Liefert die Anlagen ohne mehrfach vorkommende Bezeichnungen, sortiert wie die Liste.
+        /// Von mehreren Einträgen mit derselben Bezeichnung bleibt der erste.
+        /// </summary>
+        private static List<Anlage> OhneDoppelte(List<Anlage> anlagen, out int doppelte)
+        {
+            var eindeutig = new List<Anlage>();
+            doppelte = 0;
+            foreach (var anlage in anlagen)
+            {
+                // FindeAnlage decides which names count as equal, as in btnNeu_Click.
+                if (AnlagenRepository.FindeAnlage(eindeutig, anlage.Name) != null)
+                {
+                    doppelte++;
+                    continue;
+                }
+                eindeutig.Add(anlage);
+            }
+            return eindeutig.OrderBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Vergleicht zwei gleich sortierte Listen Eintrag für Eintrag auf Bezeichnung und Hinweis.
+        /// </summary>
+        private static bool GleicherInhalt(List<Anlage> eine, List<Anlage> andere)
+        {
+            if (eine.Count != andere.Count) return false;
+            for (var i = 0; i < eine.Count; i++)
+            {
+                // A missing hint counts as an empty one, as in the list view.
+                if (!string.Equals(eine[i].Name, andere[i].Name, StringComparison.Ordinal) ||
+                    !string.Equals(eine[i].HinweisTyp ?? string.Empty, andere[i].HinweisTyp ?? string.Empty, StringComparison.Ordinal) ||
+                    !string.Equals(eine[i].HinweisText ?? string.Empty, andere[i].HinweisText ?? string.Empty, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
         }
 
         private void btnExportieren_Click(object sender, EventArgs e)
